Rotation damping from the propeller should only resist rotation, but the y and z terms also shove the whole model. With either zRotDampCoef or yRotDampCoef set, a turning model under throttle is pushed sideways or up and down as well as slowed, and the strength of the damping depends on where its centre of mass sits. The x term does not do this. All three axes should slow the rotation without moving the model, keeping the existing coefficients, signs and on/off conditions. It is fine if worldLiftVect1 then reports a different force for y and z.

The damping code reads the body's angular velocity, turns it into the body's own axes, and then handles the three axes one after another. The z and y terms each apply one force at a point one unit out along local x. The x term is built differently: it applies two equal and opposite forces, at z = 1 and z = -1. That difference in construction is the whole problem.

A single force applied away from the centre of mass does two things to a rigidbody. It produces a torque, which is what damping wants, and it also accelerates the body as a whole, exactly as if the same force acted at the centre. The existing comments on the z and y terms describe only the torque. The comment on the x term does mention the net push, and explains that the paired forces cancel it, so the right idea is already present on one axis out of three.

Numbers make this concrete. I take propDampCoef 1, rpm 1, zRotDampCoef 0.2 and a rotation of 3 rad/s about local z, on an unscaled body with its centre of mass at the transform origin. The present lines compute a force of -0.6 N along local y and apply it at x = 1. That gives a torque of -0.6 N·m about z, which opposes the rotation as intended, but it also leaves a net push of -0.6 N. On a model weighing 1 kg, that is an unwanted acceleration of 0.6 m/s² along its own y axis for as long as it keeps turning at that rate.

The push follows the sign of the rotation. Turning one way drives the model along one direction of local y, and turning the other way drives it back. For the y term the stray force lies along local z instead. A user would probably read either as odd handling and reach for the thrust or wing settings, when the cause is a coefficient that is only supposed to calm the rotation.

The second effect is the dependence on the centre of mass. The application point comes from TransformPoint on the body's transform, so it is measured from the transform origin, while the physics takes the lever arm from the centre of mass. If the centre of mass sits at x = 0.2, the arm in the example shrinks to 0.8 and the torque drops to -0.48 N·m with the same coefficient. If it is offset along z, the single z-damping force also leaks a torque into the x axis. A pair of opposite forces has neither weakness, because its torque is the same about any point.

So I give z and y the same treatment as x, and I do it in one shared place instead of writing the pair out two more times. Each axis hands over an arm and the full local force it wants, and the helper applies half of that force at the arm and the reverse of that half at the opposite end. In the example, -0.3 N acts at x = 1 and +0.3 N at x = -1. The forces sum to zero and the torques add up to -0.6 N·m, the value the single force gives today when the centre of mass is at the origin.

The obvious alternative is to hand the rigidbody a torque directly. It would be shorter, but it would quietly change how a scaled body behaves: TransformPoint applies the transform's scale to the arm, so today's torque grows with that scale, and a direct torque would drop the factor. It would also leave worldLiftVect1 with no natural value. The force pair is the mechanism already in use for x, it keeps the arm's scaling, and it needs no calls beyond the ones the damping code already makes.

The signs need care, because the y term looks inverted at first glance. A force along +z at x = 1 produces a negative torque about y, so the force has to carry the sign of vRot.y, not its negative. The same holds for the x term, where a force along +y at z = 1 turns negatively about x. The z term is the one that needs the minus sign. I keep the three sign choices exactly as they stand and only change how the force is spread.

The x axis should come out unchanged. With a rotation of 2 rad/s, xRotDampCoef 0.3, propDampCoef 1 and rpm 0.5, today's lines put 0.15 N at z = 1 and -0.15 N at z = -1. Under the new arrangement the term asks for 0.3 N, and the helper halves it into the same 0.15 N and -0.15 N at the same two points. The 0.5 factor simply moves out of the x term and into the shared code.

The conditions also stay as they are. The z and y terms still run only for positive coefficients, while x runs for any non-zero one, so a negative xRotDampCoef still reverses it. I could make the three checks uniform, but that would give a meaning to negative y and z values that are ignored today, and a saved model might hold one. The common factor of propDampCoef and rpm is worked out once ahead of the three terms, which leaves each product with the same meaning.

The one visible field touched is worldLiftVect1. It is public, so it keeps its name and type and is still written whenever a damping term runs. Its value for x is the same as before, since the force at the negative end is still written last. When z or y is the last active axis, it now holds the reversed half instead of the full single force: in the z example, 0.3 N along local y where it used to hold -0.6 N. Code elsewhere that reads propeller output uses thrust and worldLiftVect, and neither of those is assigned in the damping code.

The local force vector, the local position and the world position of the damping force lose their reason to be fields. They are private scratch values, and with the pair in one method they become arguments and expressions. Vector3 is a value type, so building small vectors each physics step puts nothing on the heap. I also document the coefficients while I am there, since the asymmetry between x and the other two is easy to miss in the inspector, and the opening comment should speak of torques and not forces.

There is a tuning consequence to accept. A model whose centre of mass is away from the transform origin gets a somewhat different damping torque from the same y or z coefficient, as the 0.48 against 0.6 example shows. That is the intended correction, but a model tuned by ear and eye around the old push may want its coefficients looked at again. Models that leave propDampCoef at zero never enter this code and see no difference.

A test should spin a free body with gravity off and no other forces, enable one damping axis at a time with throttle on, and check two things: the angular velocity about that axis falls, and the linear velocity stays at zero within a small tolerance. The thrust itself has to be set to zero, for instance through thrustZero and thrustOpt, or it would hide the result. Repeating the z case with a shifted centre of mass and the inertia tensor held fixed would pin the second effect, and an x case with a negative coefficient would guard the sign behaviour that has to survive.

@@ -1,6 +1,7 @@
 /*
  * Turns a throttle channel into a thrust force on the root model's rigidbody and can add damping
- * forces against its rotation. Each physics step, the stick value becomes a throttle from 0 to 1.
+ * torques against its rotation, which slow the turning without pushing the model. Each physics
+ * step, the stick value becomes a throttle from 0 to 1.
  * For a boat whose propeller is out of water it is cut, and after a crash it is zeroed; the result
  * is published as ModelContext.rpm for sound and PropRender. Thrust follows a piecewise linear
  * curve over the speed along the propeller's local y axis and acts at the propeller's origin along
@@ -39,11 +40,15 @@
     public Vector3 worldLiftVect;
     Vector3 localLiftPos;
     Vector3 worldLiftPos;
-    Vector3 localLiftVect1;
+    /// <summary>
+    /// World force at the negative end of the damping pair applied last. It is half of that axis's
+    /// damping force, reversed; the positive end gets the opposite force.
+    /// </summary>
     public Vector3 worldLiftVect1;
-    Vector3 localLiftPos1;
-    Vector3 worldLiftPos1;
-    Vector3 vRot;
+    Vector3 vRot; // angular velocity in the body's own axes, rad/s
+    /// <summary>
+    /// Common factor for the x, y and z damping coefficients; damping is off unless it is positive.
+    /// </summary>
     public float propDampCoef;
     float waterFlag;
     /// <summary>
@@ -56,8 +61,19 @@
     Vector3 localSpeedVect;
     float speedMS;
     float speedY;
+    /// <summary>
+    /// Damping torque about the body's z axis in N·m per rad/s, at rpm 1, propDampCoef 1 and an
+    /// unscaled body. Only positive values act.
+    /// </summary>
     public float zRotDampCoef;
+    /// <summary>
+    /// The same for the body's y axis. Only positive values act.
+    /// </summary>
     public float yRotDampCoef;
+    /// <summary>
+    /// The same for the body's x axis. Any non-zero value acts, and a negative one speeds the
+    /// rotation up.
+    /// </summary>
     public float xRotDampCoef;
 
     // Start is called before the first frame update
@@ -180,37 +196,20 @@
       if(propDampCoef>0) {
          vRot = mctx.body.angularVelocity;
          vRot = mctx.body.transform.InverseTransformDirection(vRot);
+         float dampScale = propDampCoef*mctx.rpm;
          if(zRotDampCoef>0) {
-            localLiftPos1.Set(1f, 0, 0);
-            // A force along local y at one metre out on local x gives a torque about z that
-            // opposes vRot.z.
-            localLiftVect1.Set(0, -vRot.z*zRotDampCoef*propDampCoef*mctx.rpm,0);
-            worldLiftPos1 = mctx.body.transform.TransformPoint(localLiftPos1);
-            worldLiftVect1 = mctx.body.transform.TransformDirection(localLiftVect1);
-            mctx.body.AddForceAtPosition(worldLiftVect1, worldLiftPos1);
+            // A force along local y at x = 1 turns positively about z, so the minus sign makes it
+            // oppose vRot.z.
+            addDampPair(Vector3.right, new Vector3(0, -vRot.z*zRotDampCoef*dampScale, 0));
          }
          if(yRotDampCoef>0) {
-            localLiftPos1.Set(1f, 0, 0);
-            // A force along z at x = 1 gives a torque about y that opposes vRot.y.
-            localLiftVect1.Set(0,0,vRot.y*yRotDampCoef*propDampCoef*mctx.rpm);
-            worldLiftPos1 = mctx.body.transform.TransformPoint(localLiftPos1);
-            worldLiftVect1 = mctx.body.transform.TransformDirection(localLiftVect1);
-            mctx.body.AddForceAtPosition(worldLiftVect1, worldLiftPos1);
+            // A force along local z at x = 1 turns negatively about y, so it opposes vRot.y as is.
+            addDampPair(Vector3.right, new Vector3(0, 0, vRot.y*yRotDampCoef*dampScale));
          }
          // This term runs for any non-zero coefficient, so a negative xRotDampCoef reverses it.
-         // The two equal, opposite forces at z = ±1 cancel as a net push and leave only a torque
-         // against the rotation about x.
          if(xRotDampCoef!=0) {
-            localLiftPos1.Set(0,0, 1f);
-            localLiftVect1.Set(0, vRot.x*xRotDampCoef*propDampCoef*0.5f*mctx.rpm,0);
-            worldLiftPos1 = mctx.body.transform.TransformPoint(localLiftPos1);
-            worldLiftVect1 = mctx.body.transform.TransformDirection(localLiftVect1);
-            mctx.body.AddForceAtPosition(worldLiftVect1, worldLiftPos1);
-            localLiftPos1.Set(0, 0, -1f);
-            localLiftVect1.Set(0, -vRot.x*xRotDampCoef*propDampCoef*0.5f*mctx.rpm,0);
-            worldLiftPos1 = mctx.body.transform.TransformPoint(localLiftPos1);
-            worldLiftVect1 = mctx.body.transform.TransformDirection(localLiftVect1);
-            mctx.body.AddForceAtPosition(worldLiftVect1, worldLiftPos1);
+            // A force along local y at z = 1 turns negatively about x, so it opposes vRot.x as is.
+            addDampPair(Vector3.forward, new Vector3(0, vRot.x*xRotDampCoef*dampScale, 0));
          }
       }
 
@@ -233,4 +232,20 @@
            return 0;
         return fx1 + (fx2-fx1)*(x-x1)/(x2-x1);
     }
+
+    /// <summary>
+    /// Turns the body without pushing it: half of localForce acts at localArm and the reverse of
+    /// that half at -localArm, both given in the body's own axes. The forces cancel as a net push,
+    /// and their torque is the same wherever the centre of mass is. For example, -0.6 N along y
+    /// with the arm (1, 0, 0) gives -0.6 N·m about z on an unscaled body.
+    /// </summary>
+    void addDampPair(Vector3 localArm, Vector3 localForce) {
+        Transform bodyTransform = mctx.body.transform;
+        // positive end
+        worldLiftVect1 = bodyTransform.TransformDirection(localForce*0.5f);
+        mctx.body.AddForceAtPosition(worldLiftVect1, bodyTransform.TransformPoint(localArm));
+        // negative end
+        worldLiftVect1 = -worldLiftVect1;
+        mctx.body.AddForceAtPosition(worldLiftVect1, bodyTransform.TransformPoint(-localArm));
+    }
 }
